The desk helper for the tests can only seat an employee by repeating the whole tenant login, which wipes the local data and runs both full syncs again. A test therefore cannot hand a desk over to another employee, or move to the other desk, while keeping what it has already written locally. We want a way to sign an employee in on the data that is already there. If the server refuses the sign-in, the desk should stay as it was, with the same mode and employee. The existing full login must keep behaving exactly as it does now.

EmployeeLogin starts with an unconditional call to TenantLogin. The class summary spells out what that means: DealTenantLoginRes does a wipe, both full syncs and the saving of credentials. That is right for a test that wants a clean start, but it ties two separate things together. Anything a test has stored locally before the call is gone by the time the employee is seated, so a shift handover, or work begun at one desk and continued at the other, cannot be set up through this class.

The cause is only the order of steps inside one method. The employee request itself needs no fresh sync: it takes the username and password from SystemParam, where the tenant login saved them, hashes the employee password and posts to the employee login address. So I pull that request out into a private PostEmployeeLogin and let two public methods share it. EmployeeLogin keeps its sequence: tenant login, mode, post, employee lookup, return. The new SwitchEmployee does the same without the tenant login, and both send an identical body.

I considered an extra optional parameter on EmployeeLogin to skip the tenant login. It would work for today's calls such as EmployeeLogin(2), but a bare boolean behind a code and a password reads badly, and the two paths also need to differ when the server says no. EmployeeLogin sets the mode and assigns TenantInfoCache.Employee whatever the response says. I leave that alone, because tests may lean on it. For a switch it would be wrong: there is an earlier desk worth preserving, and a refused login should not replace it.

That is why SwitchEmployee remembers the mode before changing it. The mode has to be set before the post, as EmployeeLogin does, because it routes Constants.AutoMode to a database and the credentials are read after it is set. If the returned code is "1", which is what the tests already assert for a good login, the employee is looked up under the new mode and stored. Otherwise the former mode goes back and the employee is never touched. Reading the mode needs a small private CurrentMode over the same reflected field that SetMode writes; the cast to int? also carries a null mode through.

Take a test that calls EmployeeLogin(1), stores something locally and then wants desk 2. Today its only route through this class is EmployeeLogin(2), which ends with mode 2 and employee 0000 but has wiped the stored data on the way. With SwitchEmployee(2) the mode also becomes 2 and the employee is 0000, and no wipe or sync runs. Now take SwitchEmployee(2, "0000", "wrong") from desk 1, assuming the server refuses the password: the mode goes to 2 for the request, returns to 1, the employee object stays the one set before, and the caller gets the refused result to inspect.

There are limits I accept. A switch needs saved tenant credentials, so a tenant login must have come first; I say so in the comment and do not fall back to one silently, since that would bring the wipe back. Calling it straight after TenantLogin is fine, and a refusal then returns the mode to -1. If the request throws, the mode stays at the new desk, because only a returned refusal restores it; a test that hits this has failed anyway.

Tests should pin three things: a local row written before a switch is still there after it, an accepted switch changes both the mode and TenantInfoCache.Employee, and a refused one changes neither. It still has to be checked which local tables each desk uses, so that the row is looked for in the right database. The class summary also gets a sentence, so that a reader knows which of the two entry points keeps local data.

@@ -15,6 +15,8 @@
     /// Brings the program to a logged-in desk against the stand-in without opening a window: the tenant
     /// login runs LoginWindow's own DealTenantLoginRes (wipe, both full syncs, saved credentials), which
     /// reads nothing of the window itself, and the employee login posts what LoginWindow posts.
+    /// EmployeeLogin always starts from a fresh tenant login; SwitchEmployee seats an employee on the local
+    /// data that is already there.
     /// </summary>
     public static class Desk
     {
@@ -24,6 +26,8 @@
 
         private static readonly FieldInfo ModeField =
             typeof(LoginWindow).GetField("_currentMode", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static int? CurrentMode => (int?)ModeField.GetValue(null);
 
         /// <summary>LoginWindow.CurrentMode, which routes Constants.AutoMode to a database.</summary>
         public static void SetMode(int? mode)
@@ -49,6 +53,35 @@
         {
             TenantLogin();
             SetMode(mode);
+            var res = PostEmployeeLogin(employeeCode, password);
+            TenantInfoCache.Employee = EmployeeService.SelectEmployeeByCode(employeeCode);
+            return res;
+        }
+
+        /// <summary>
+        /// The employee login of the given desk (1 Sh, 2 Gh) without the tenant login, so nothing local is
+        /// wiped or synced. Needs an earlier tenant login for the saved credentials. When the server refuses,
+        /// the mode and the employee stay those from before the call.
+        /// </summary>
+        public static Result<TenantLoginRes> SwitchEmployee(int mode, string employeeCode = "0000", string password = Password)
+        {
+            int? previousMode = CurrentMode;
+            SetMode(mode);
+            var res = PostEmployeeLogin(employeeCode, password);
+            if (res.Code == "1")
+            {
+                TenantInfoCache.Employee = EmployeeService.SelectEmployeeByCode(employeeCode);
+            }
+            else
+            {
+                SetMode(previousMode);
+            }
+            return res;
+        }
+
+        /// <summary>Posts the employee login with the tenant credentials saved by the tenant login.</summary>
+        private static Result<TenantLoginRes> PostEmployeeLogin(string employeeCode, string password)
+        {
             var auth = new TenantAuth
             {
                 Username = SystemParam.Get("username"),
@@ -57,9 +90,7 @@
                 EmployeePassword = Md5Utils.Md5Encrypt(password),
                 Device = "P@" + ParamCacheUtils.Get("mac")
             };
-            var res = ByHttpClient.Post<TenantLoginRes>("/tenant/client/employee/login", auth);
-            TenantInfoCache.Employee = EmployeeService.SelectEmployeeByCode(employeeCode);
-            return res;
+            return ByHttpClient.Post<TenantLoginRes>("/tenant/client/employee/login", auth);
         }
     }
 }
